A pond-fishing cast leaves no record of what it does. When a cork ends up back on the rod, nothing tells whether a fish was hooked or the character caught or cancelled. Hooking with no fish attached silently takes the first fish in the table, and attaching a fish over a live one goes unmentioned. We want an optional per-rod trace, off by default, covering the cast, state changes, fish attachment and the ending. Suspicious cases, including a cast while the cork is still out, should always be reported. Fishing itself must behave as it does now.

A cast runs over many frames, and its outcome depends on three things that change independently: the character state, the fish state and the wheel. The loop reads the character state each pass, and the comment beneath that read says catch or cancel ends the loop without a hook and falls through to the reattach. A real hook ends in the same place, with a splash and AttachCork. From the outside the two endings look alike, and nothing in those lines records which one happened.

Two other spots hide something worse than a missing outcome. In Hook, a null pondFishController makes the code take the first entry from the fish table and break, so the player may land a fish that nobody chose and no message says so. In AttachFishObject, the new controller is assigned straight over the field, so if a live one is already there the rod loses its only reference to it in silence.

I split the output in two. Routine progress is useful only when somebody is studying a rod, so it sits behind traceCast, a serialized flag that starts false. The suspicious cases go out as warnings or an error regardless of the flag, because nobody would have switched the trace on before the first odd catch. CharacterBase fetches this component from a loaded resource and sets its actor, so an inspector setting on the prefab fits the way rods arrive, and neither of those lines needs to change.

The obvious place for state logging is next to the code that switches between pull and release, but that would miss fish states changing on their own and would say nothing of catch or cancel. I prefer to log what the loop observes. TraceCorkStates is called right after characterState is read and before the catch or cancel check, so the final state is recorded too. It remembers the last pair written and stays quiet until the character or fish state differs, which keeps a steady pull from filling the console every frame. Tension and wheel position are printed with each line but do not trigger one, since tension can drift constantly.

The remembered character state is nullable, and DropCork resets it to null. A second cast that begins in the same states as the previous one ended therefore still gets its opening line. Resetting one of the two is enough, because both must match for the helper to return early. When the flag is off, the helper costs one GetFishState call per pass and builds no string; the one-off events do build their short message, which is negligible at once per cast.

For a cast that overlaps an earlier one I considered a running flag, but Unity stops coroutines when an object is deactivated, and such a flag would then be stale. Comparing corkObject.parent with fishingrodRoot asks a simpler question, whether the cork is on the rod at this moment, and needs no bookkeeping. It has to happen before DetachCorkFromRod, which by its name moves the cork away. The warning only reports; the second cast goes ahead as it does now, because deciding what should become of the first is a separate matter.

The replacement warning in AttachFishObject skips a fish in DISAPPEAR, since a fish that has finished leaving is a normal thing to replace. A controller whose fish state reads as NONE still triggers it. Whether some flow legitimately attaches a new fish in that condition has to be checked against the callers, but the message prints the ID and the state, so such a case is easy to recognise.

Hook needs care with an empty table. Today the foreach body never runs, pondFishController stays null and the GetFishObject call after it throws a null reference. I keep that exception and put an error in front of it stating that no fish could be created. If records exist, the warning names the key of the record used. Some non-player characters may rely on this fallback, in which case the warning would appear once per substituted fish; that is probably acceptable, but worth a look.

Take a rod object named Rod with the trace on, cast to (12.5, 0, -3.25). At present the console stays empty. With the new lines it shows "[PondFishingrod] Rod: cast to (12.50, 0.00, -3.25)", then a line for each state pair, and finally either "cast ended after" so many seconds with "fish hooked", or the same with "no hook, character in POND_FISHING_CANCEL". If Hook runs with no controller and the first key is 7, the present lines say nothing, while the new ones warn that Rod hooked with no fish attached and uses fish record 7, whatever the flag says.

Tests should pin down that an unflagged rod logs nothing for an ordinary cast, and that repeated passes with unchanged states give a single line. They should also cover both endings, a second DropCork while the cork is out, attaching over a live fish and over one in DISAPPEAR, and the empty table, where the error must come first and the exception must still follow.

@@ -43,6 +43,16 @@
     /// </summary>
     private float tension = 1.0f;
 
+    /// <summary>
+    /// Turns on the routine cast trace for this rod. Warnings and errors are written either way.
+    /// </summary>
+    [SerializeField]
+    private bool traceCast = false;
+
+    // last states written to the trace, null before the first line of a cast
+    private E_CHARACTER_STATE? tracedCharacterState = null;
+    private E_POND_FISH_STATE? tracedFishState = null;
+
     //-----------------------------------------------------------
     // Monobehaviours
     //-----------------------------------------------------------
@@ -82,6 +92,13 @@
     public void DropCork(Vector3 position, GameObject fishingSpotFX = null)
     {
         this.fishingSpotFX = fishingSpotFX;
+        if (corkObject != null && corkObject.parent != fishingrodRoot)
+        {
+            Debug.LogWarning("[PondFishingrod] " + name + " drops the cork while it is still off the rod", this);
+        }
+
+        tracedCharacterState = null;
+        Trace("cast to " + position.ToString("F2"));
         Vector3 cork_target_pos = position;
         
         DetachCorkFromRod(cork_target_pos);
@@ -155,6 +172,7 @@
             float speed = 10.0f;
 
             E_CHARACTER_STATE characterState = actor.GetCurrentCharacterState();
+            TraceCorkStates(characterState);
             // Catch or cancel ends the loop without a hook and falls through to the reattach
             // below.
             if (characterState == E_CHARACTER_STATE.POND_FISHING_CATCH || characterState == E_CHARACTER_STATE.POND_FISHING_CANCEL)
@@ -268,8 +286,36 @@
         corkAngle += Time.deltaTime * 600f;
         lineRenderer.SetPosition(0, rodTip.transform.position);
         lineRenderer.SetPosition(1, corkObject.transform.position);
+        Trace("cast ended after " + (Time.time - animStartAt).ToString("F1") + " s, " +
+            (hookFish ? "fish hooked" : "no hook, character in " + actor.GetCurrentCharacterState()));
         PlayFxEffect(corkObject.transform.position);
         AttachCork();
+    }
+
+    /// <summary>
+    /// Writes one trace line when the character or fish state differs from the last pair written,
+    /// so the loop does not log on every frame.
+    /// </summary>
+    private void TraceCorkStates(E_CHARACTER_STATE characterState)
+    {
+        E_POND_FISH_STATE fishState = GetFishState();
+        if (!traceCast || (tracedCharacterState == characterState && tracedFishState == fishState))
+        {
+            return;
+        }
+
+        tracedCharacterState = characterState;
+        tracedFishState = fishState;
+        Trace("character " + characterState + ", fish " + fishState + ", wheel " + (wheelPressed ? "down" : "up") +
+            ", tension " + tension + ", cork " + corkObject.position.ToString("F2"));
+    }
+
+    private void Trace(string message)
+    {
+        if (traceCast)
+        {
+            Debug.Log("[PondFishingrod] " + name + ": " + message, this);
+        }
     }
 
     /// <summary>
@@ -337,7 +383,14 @@
     /// </summary>
     public void AttachFishObject(int fishRefID, Vector3 pondFishSpawnPoint)
     {
+        // The rod keeps a single controller, so a live one is lost when another fish is attached.
+        if (pondFishController != null && GetFishState() != E_POND_FISH_STATE.DISAPPEAR)
+        {
+            Debug.LogWarning("[PondFishingrod] " + name + " replaces fish controller " + pondFishController.ID + " in state " + GetFishState() + " with fish " + fishRefID, this);
+        }
+
         pondFishController = ManagerBase<FishManager>.Instance.CreatePondFishController(BlueprintStorage.Instance.Tables.Fish[fishRefID], corkObject, pondFishSpawnPoint);
+        Trace("fish " + fishRefID + " attached at " + pondFishSpawnPoint.ToString("F2"));
     }
 
     public PondFishObject GetFishObject()
@@ -386,7 +439,13 @@
             foreach (KeyValuePair<int, Fish> fish in BlueprintStorage.Instance.Tables.Fish.Records)
             {
                 pondFishController = ManagerBase<FishManager>.Instance.CreatePondFishController(fish.Value, corkObject, corkObject.position);
+                Debug.LogWarning("[PondFishingrod] " + name + " hooked with no fish attached, using fish record " + fish.Key, this);
                 break;
+            }
+
+            if (pondFishController == null)
+            {
+                Debug.LogError("[PondFishingrod] " + name + " hooked with no fish attached and none could be created from the fish table", this);
             }
         }
 
